The rules that depend on a skill's target type are scattered across the class and are hard to read. The ground-effect path in SpawnFX checks whether a ground skill targets players or self, which can never be true there. The projectile path spells out the target-to-hit-mask mapping inline in an if/else chain. SpawnFX does its setup, area-effect wiring and timed-effect wiring all in one long body. The label switch also stores a default it then overwrites. Restructure this so each rule is stated once and plainly, with no change to what any skill does in play.

SpawnFX currently does everything in one body. It looks up the "Ignore Raycast" layer into a LayerMask, bails out when prefabFX is missing, and builds a holder named after the skill at the target's position. It parents that holder to the target unless canTarget is ground, and instantiates the prefab at the target's position under the holder. Then it branches. A ground skill with a condition gets an AOECondition wired from this skill. Every other case plays the cast clip at the holder and attaches an AutoDestruct whose lifetime comes from the condition.

The awkward part sits inside the area branch. The outer condition is canTarget == ground && condition != null. Inside it, the code asks whether canTarget is player or self and sets aoe.effectPlayer accordingly. Both comparisons are false by construction, so the true arm is dead and effectPlayer always ends up false. A reader has to stop and work that out. Worse, the shape suggests that a self or player skill could produce an area effect that touches players, and it never can.

The same kind of target-type decision appears again in SpawnProjectile. There an if/else-if/else chain maps player to HitMask.player, enemy to HitMask.enemy and everything else to HitMask.none. TargetTypeText maps the same enum to labels. It first assigns "Enemies" as a default, then assigns "Enemies" again in the enemy case, then returns the variable. So the knowledge of what each TargetTypes value means is spread across three methods in three different styles.

I want each of those rules stated once, in the most direct form. TargetTypeText becomes a switch that returns its label straight from each case, and the default arm returns "Enemies". That covers the enemy value and any value outside the enum, as the pre-set variable did before. The hit-mask mapping moves into a small private method that switches on canTarget and returns the mask. SpawnProjectile then just assigns its result. The enum-to-mask table then reads like the label table beside it, and adding a target type means touching two plain switches instead of finding an if-chain buried in projectile setup.

For SpawnFX, I split the two outcomes into two private methods. One wires the AOECondition onto the effect object. The other plays the cast clip and attaches the AutoDestruct to the holder. SpawnFX keeps the shared setup and a single if/else that picks between them. The area method sets effectPlayer to false outright. Its comment says why: only ground skills reach it, so the area never affects players. The existing comments about the area effect and the destroy timing move with the code they describe and keep their examples: 3.5 for Cloud Strike, and 7 + 0 = 7s or the 10s default as for Heal.

I could instead fix the dead check by widening the outer condition so player and self skills also produce areas. That would change gameplay. A self-targeted skill with a condition would suddenly become a ground area instead of a timed effect parented to the caster. That is a design decision, not a clean-up, so I keep the existing outcome and only make it honest.

Inside SpawnFX I also read targetGO.transform.position once into a local and use it both for the holder's position and for the instantiate point. I compute the ground test once as a bool, which serves both the parenting decision and the branch choice. The local is taken right after the holder is created, not before it. So if targetGO were null, the holder would still be created before the failure, exactly as now, and the order of side effects on that path does not move.

The layer lookup changes from a LayerMask local to a direct assignment of LayerMask.NameToLayer("Ignore Raycast") to effectGO.layer. NameToLayer yields a layer index. Storing it in a LayerMask only to convert it back to an int for the layer property is a round trip that gives the same number, so the resulting layer is identical. The lookup now happens after the null check on prefabFX rather than before it. The lookup has no side effects, so an early return skips nothing observable.

Ordering inside the spawned objects stays as it is. The holder's position is set before it is parented, so it keeps the target's world position. The effect is instantiated at that position and then parented to the holder, and its layer is set. Only after that does the area or timed path run. Within the area path the fields are assigned in the same order as today: condition copy, effectPlayer, startDelay, radius, soundFX. init() is called last. Within the timed path the clip still plays before AutoDestruct is added. The new methods take the objects they need as parameters, so the callers pass effectGO to the area method and skillGO to the timed one, as the old inline code used them.

Take a ground skill with a condition, effectRadius 3.5 and castTime 0. Today it gets an AOECondition with effectPlayer false (the inner test fails), startDelay 0, radius 3.5 and soundFX set to the cast clip, and no clip is played at the holder. After the restructuring it gets the same component with the same values, and still no clip plays at the holder. A ground skill without a condition falls through to the timed path in both versions. Its holder is left unparented, the clip plays, and AutoDestruct keeps its own default lifetime.

For projectiles, a skill with canTarget any and projectileSpeed 15 gets HitMask.none today from the final else, and gets none from the default arm afterwards. A player-targeted projectile gets HitMask.player in both versions, and an enemy-targeted one gets HitMask.enemy. Self and ground projectiles fall to none in both. The rest of SpawnProjectile is untouched: collision ignoring, gravity, facing, the VelocityChange force, the collider radius, the trigger flag and the audio. The remark on canTarget still holds, since it still picks the hit mask, only through the helper.

No public member changes. SetSource, TargetTypeText, SpawnFX and SpawnProjectile keep their signatures, and all the tuning fields stay as they are. The quick bar tooltip keeps calling TargetTypeText and gets the same strings. The player controller keeps calling SpawnFX and SpawnProjectile with the same arguments. The new methods are private, so nothing outside the class can come to rely on them.

A test should pin the five TargetTypeText labels, including "Enemies" for enemy, and the hit mask chosen for each of the five target types. For SpawnFX it should check these cases. A ground skill with a condition gets an AOECondition with effectPlayer false, startDelay equal to castTime and radius equal to effectRadius, and its holder has no parent. A non-ground skill gets a holder parented to the target with an AutoDestruct lasting duration plus delay. A ground skill with no condition gets an unparented holder with the default AutoDestruct. The effect object should sit on the "Ignore Raycast" layer in every case.

@@ -40,55 +40,57 @@
         if (condition != null) condition.sourceGO = sourceGO;
     }
     public string TargetTypeText(){
-        string msg = "Enemies";
         switch (canTarget) {
-            case Skill.TargetTypes.enemy: msg = "Enemies"; break;
-            case Skill.TargetTypes.self: msg ="Only Self"; break;
-            case Skill.TargetTypes.player: msg = "Self, other players"; break;
-            case Skill.TargetTypes.ground: msg = "Ground"; break;
-            case Skill.TargetTypes.any: msg = "Any"; break;
+            case Skill.TargetTypes.self: return "Only Self";
+            case Skill.TargetTypes.player: return "Self, other players";
+            case Skill.TargetTypes.ground: return "Ground";
+            case Skill.TargetTypes.any: return "Any";
+            default: return "Enemies";
         }
-        return msg;
     }
     public void SpawnFX(GameObject targetGO){
-        LayerMask specialEffect = LayerMask.NameToLayer("Ignore Raycast");
         if (prefabFX == null) {
             return;
         }
+        bool onGround = canTarget == Skill.TargetTypes.ground;
         // This empty holder is named after the skill. Unless the skill targets ground, it is
         // parented to the target so the effect follows it; otherwise it stays where the target
         // stood.
         GameObject skillGO = new GameObject(this.title);
-        skillGO.transform.position = targetGO.transform.position;
+        Vector3 targetPos = targetGO.transform.position;
+        skillGO.transform.position = targetPos;
+        if (!onGround) skillGO.transform.parent = targetGO.transform;
         // spawn prefab at place
-        if (canTarget != Skill.TargetTypes.ground) skillGO.transform.parent = targetGO.transform;
-        GameObject effectGO = (GameObject)GameObject.Instantiate(prefabFX, targetGO.transform.position, Quaternion.identity);
+        GameObject effectGO = (GameObject)GameObject.Instantiate(prefabFX, targetPos, Quaternion.identity);
         effectGO.transform.parent = skillGO.transform;
-        effectGO.layer = specialEffect;
-        // A ground skill with a condition becomes an area effect. It holds a new Condition built
-        // from this one, waits castTime before starting, and uses effectRadius as its radius, for
-        // example 3.5 for Cloud Strike.
-        if (canTarget == Skill.TargetTypes.ground && condition != null){
-            AOECondition aoe = effectGO.AddComponent<AOECondition>();
-            aoe.condition = new Condition(this.condition);
-            if (canTarget == Skill.TargetTypes.player || canTarget == Skill.TargetTypes.self) {
-                aoe.effectPlayer = true;
-            } else {
-                aoe.effectPlayer = false;
-            }
-            aoe.startDelay = castTime;
-            aoe.radius = effectRadius;
-            aoe.soundFX = castAudio;
-            aoe.init();
+        effectGO.layer = LayerMask.NameToLayer("Ignore Raycast");
+        if (onGround && condition != null){
+            SpawnAreaEffect(effectGO);
         } else {
-            // play spell audio
-            if (castAudio != null) AudioSource.PlayClipAtPoint(castAudio, skillGO.transform.position);
-            // Lives as long as the condition plus its delay, for example 7 + 0 = 7s, or
-            // AutoDestruct's default 10s without a condition, as for Heal.
-            AutoDestruct destroyer = skillGO.AddComponent<AutoDestruct>();
-            if (condition != null){
-                destroyer.destroyTimeSecs = condition.duration+condition.delay;
-            }
+            SpawnTimedEffect(skillGO);
+        }
+    }
+    // A ground skill with a condition becomes an area effect. It holds a new Condition built
+    // from this one, waits castTime before starting, and uses effectRadius as its radius, for
+    // example 3.5 for Cloud Strike. Only ground skills get here, so the area never affects
+    // players.
+    private void SpawnAreaEffect(GameObject effectGO){
+        AOECondition aoe = effectGO.AddComponent<AOECondition>();
+        aoe.condition = new Condition(this.condition);
+        aoe.effectPlayer = false;
+        aoe.startDelay = castTime;
+        aoe.radius = effectRadius;
+        aoe.soundFX = castAudio;
+        aoe.init();
+    }
+    private void SpawnTimedEffect(GameObject skillGO){
+        // play spell audio
+        if (castAudio != null) AudioSource.PlayClipAtPoint(castAudio, skillGO.transform.position);
+        // Lives as long as the condition plus its delay, for example 7 + 0 = 7s, or
+        // AutoDestruct's default 10s without a condition, as for Heal.
+        AutoDestruct destroyer = skillGO.AddComponent<AutoDestruct>();
+        if (condition != null){
+            destroyer.destroyTimeSecs = condition.duration+condition.delay;
         }
     }
     public void SpawnProjectile(GameObject sourceGO, Vector3 targetPos, Vector3 offset){
@@ -100,13 +102,7 @@
         // castAudio is set, because the lines below use them directly.
         GameObject projectileGO = (GameObject)GameObject.Instantiate(prefabFX, sourceGO.transform.position+offset, Quaternion.identity);
         Projectile projectile = projectileGO.AddComponent<Projectile>();
-        if (canTarget == Skill.TargetTypes.player){
-            projectile.ignoreMask = Projectile.HitMask.player;
-        } else if (canTarget == Skill.TargetTypes.enemy) {
-            projectile.ignoreMask = Projectile.HitMask.enemy;
-        } else {
-            projectile.ignoreMask = Projectile.HitMask.none;
-        }
+        projectile.ignoreMask = ProjectileIgnoreMask();
         projectile.speed = projectileSpeed;
         projectile.damageOnHit = damage;
         projectile.conditon = condition;
@@ -128,4 +124,12 @@
             projectile.audio.Play();
         }
     }
+    // Picks the hit mask a projectile of this skill ignores from canTarget.
+    private Projectile.HitMask ProjectileIgnoreMask(){
+        switch (canTarget) {
+            case Skill.TargetTypes.player: return Projectile.HitMask.player;
+            case Skill.TargetTypes.enemy: return Projectile.HitMask.enemy;
+            default: return Projectile.HitMask.none;
+        }
+    }
 }
